Deriving a network separation spec from an existing one loses its security setting: unless the user repeats EnableSecurity, the new object falls back to the model's default. Let users pass an existing spec as an optional -BaseSpec, which must not be null. Its security setting should carry over unless EnableSecurity is given explicitly. SegmentSpec stays mandatory and is never taken from the base. Calls without -BaseSpec must behave as today.

ProcessRecord starts from a fresh NetworkSeparationSpec and sets EnableSecurity only when _EnableSecuritySpecified is true. That is right for a spec built from nothing, because an omitted parameter is not mistaken for false. It is awkward when somebody already holds a spec and wants the same security choice with a different segment specification. They have to read the old value and pass it again, and if they forget, the new object silently gets whatever the model defaults to. For a setting that decides whether firewall separation is enabled, a quiet fallback is a poor outcome.

I want an optional BaseSpec parameter of the same model type the cmdlet creates. It follows the pattern already used for SegmentSpec: a property with a backing field and a flag raised in the setter. In ProcessRecord the explicit EnableSecurity is still tested first, and only when it was not bound does the value come from BaseSpec. I considered assigning the caller's object to vmodlObject and overwriting its properties, but that would change an object the caller still holds. Reading one property from it and writing to the new model avoids that. Carrying over the segment specification as well would make no sense while SegmentSpec is mandatory, since the bound value would always replace it, so the parameter's description says that only the security setting is taken.

Take a base whose EnableSecurity is true and a call that passes a new segment specification but no EnableSecurity. Today the base cannot be handed over at all, the first condition is false, and the result keeps the model's default. With BaseSpec bound, the second branch runs and the result has EnableSecurity true. If the same call adds -EnableSecurity:$false, the first branch runs and the result is false, whatever the base says. That second case is why the order of the branches matters: the flag, not the value, has to decide.

A null base is most likely a mistyped variable, and quietly treating it as absent would bring back the very fallback I want to remove. ValidateNotNull makes parameter binding reject it, so the read of BaseSpec.EnableSecurity is safe whenever the flag is set. I assume the model's EnableSecurity has a public getter, which is very probable for a property of this kind but still has to be confirmed by a build. Copying from property to property also means I need not care whether its type is bool or a nullable bool. The header comment and the one above the condition both say that an omitted EnableSecurity leaves the default alone, so both need to mention the base.

Tests should pin down four combinations: neither parameter, only EnableSecurity, only BaseSpec, and both with opposite values. They should also check that the output is a different object from the base, that the base keeps its own segment specification and security value, and that -BaseSpec $null fails at binding.

@@ -1,8 +1,9 @@
 /*
  * Builds a NetworkSeparationSpec from a required segment specification and an optional security
  * switch, validates it, and emits it. Setters store each value with a flag. ProcessRecord copies
- * only flagged properties onto a new model, so an omitted EnableSecurity leaves the model's own
- * default in place. Validation failures become error records and a terminating exception.
+ * only flagged properties onto a new model. An omitted EnableSecurity is taken from BaseSpec when
+ * one is given; otherwise the model's own default stays in place. Validation failures become
+ * error records and a terminating exception.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -66,16 +67,37 @@
             private LorvaRio.Vcf.CloudBuilder.Model.SegmentSpec _SegmentSpec;
             private bool _SegmentSpecSpecified;
 
+        /// <summary>
+        /// <para type="description">An existing specification whose EnableSecurity setting is used when EnableSecurity is not given. Its segment specification is not used, and the object itself is not changed.</para></summary>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNull]
+        public LorvaRio.Vcf.CloudBuilder.Model.NetworkSeparationSpec BaseSpec {
+            get {
+                return _BaseSpec;
+            }
+            set {
+                _BaseSpec = value;
+                _BaseSpecSpecified = true;
+            }
+        }
+            /// <summary>
+            /// Only read, never emitted: ProcessRecord always builds a new object.
+            /// </summary>
+            private LorvaRio.Vcf.CloudBuilder.Model.NetworkSeparationSpec _BaseSpec;
+            private bool _BaseSpecSpecified;
+
             /// <summary>
             /// Builds one NetworkSeparationSpec per record.
             /// </summary>
             protected override void ProcessRecord() {
                 base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NetworkSeparationSpec");
                 var vmodlObject = new LorvaRio.Vcf.CloudBuilder.Model.NetworkSeparationSpec();
-                // If EnableSecurity was not bound, the model's property is left untouched instead
-                // of being forced to false.
+                // An explicit EnableSecurity, even $false, wins over BaseSpec. If neither was
+                // bound, the model's property is left untouched instead of being forced to false.
                 if (_EnableSecuritySpecified) {
                     vmodlObject.EnableSecurity = EnableSecurity;
+                } else if (_BaseSpecSpecified) {
+                    vmodlObject.EnableSecurity = BaseSpec.EnableSecurity;
                 }
                 if (_SegmentSpecSpecified) {
                     vmodlObject.SegmentSpec = SegmentSpec;
